The control tests are weaker than they look, and when they fail they often do not say why. The tooltip test would pass with any popup wider than 100 pixels, whatever text it was sized for. The context menu test reads the text of only one item and the owner-draw flag of only the other. The numeric input is never checked for readable contrast. A missing private field, or a popup that never fires, ends in a null reference error rather than a failed check.

Please make these checks cover every item and control they concern, and make such failures explain themselves. A field inherited from a base form should also be found.

Two things are wrong here. Some checks accept behaviour they are meant to reject, and some failures surface as null reference errors that name nothing. Both reduce what these tests tell me about the controls, so I treat them as one piece of work: each check should cover what its test claims, and each failure should say what is missing.

The tooltip is the clearest case. The button gets the text "a", a long message is passed to Show, and the only check is that the popup is wider than 100. The French comment states a stronger rule: the bubble takes the width of the text shown, not that of the button's text. Suppose the bubble always came out 300 wide. The present check compares 300 with 100 and passes, although the size has nothing to do with either text. A bubble sized to the wider of the two texts passes too, because here the wider text is also the one shown.

The reverse situation separates these cases. With the long message set on the button and "a" passed to Show, a correct bubble must be narrower than in the first arrangement. The fixed 300 gives 300 against 300, which is not strictly smaller, so the new test fails as it should. The wider-of-two bubble also gives equal widths and fails. I compare two measured widths rather than adding another pixel limit, because text width depends on the font and the platform, and a second constant would be one more guess.

I also want the button's text to have no influence when the shown text stays the same. The long message shown over a button set to "a" and the same message shown over a button set to that message must give equal widths. This catches a bubble that adds something for the stored text, which the threshold of 100 would let through. The threshold itself stays, since it still guards against two equally collapsed popups, and its failure message still prints the size.

Each arrangement needs the same form, button and bubble, so the existing body becomes a helper, TailleMontree, which takes both texts and returns the popup's size. Every call builds its own form and its own VTooltip. Reusing one bubble would mean adding another EvPopup handler per measurement or sharing the captured variable between them, and a popup that failed to fire could then be hidden by the previous result. The size is still read after Show returns, as now, so anything the control does to the arguments during the popup is still taken into account.

Today, if EvPopup never fires, Montree stays null and the width check throws; the comment above the handler admits as much. The helper now asserts that the arguments arrived and names the text that was being shown. The Hide call still comes after the check, so on failure the enclosing using blocks do the cleanup, as they do at present. That comment has to change with it, because it describes the old outcome.

Champ has the same weakness in another form. It calls GetField on the runtime type and goes straight to GetValue. If a field such as vOk is renamed, GetField returns null and the test dies on a null reference. The same happens if the field moves, still private, into a base class, even though the object still holds it. With a name like "vValider" that exists nowhere, the present line throws without mentioning it; the new one fails with "Champ introuvable : vValider dans" followed by the type's name.

To find inherited private fields I walk from the runtime type through BaseType and ask each level only for the fields it declares. Simply adding FlattenHierarchy would not help, since that flag concerns static members and never returns private ones from a base class. Starting at the runtime type means the most derived field wins when two levels share a name. The value then goes through IsAssignableFrom, so a field left null or holding an unexpected type becomes a failed assertion instead of a null handed on to the caller or a cast exception.

The menu test adds "Ouvrir" and "Fermer", but reads the text of index 1 and the owner-draw flag of index 0. A menu that marks only its first item passes today, as does one that loses the first item's text. I read both texts and check the flag on every item, with the item's text as the failure message. For the inputs, the text box is checked for a background different from its text colour while the numeric field is not, so dark on dark in the VNumericUpDown would go unnoticed as long as its ForeColor is WindowText. It gets the same comparison.

The existing expectations stay in place; the new ones sit beside them. The stricter ones rest on what the comments already promise about the controls, and it still has to be checked that VTooltip applies no minimum width large enough to make "a" and the long message come out equal. If it does, that contradicts the stated rule and deserves to be seen. The opening comment also needs a small update, since Champ now looks through base classes and the tooltip tests pin the link between size and shown text.

@@ -1,8 +1,9 @@
 /*
  * Tests MelnoBex controls as the screens use them: context menu items read back, input colors
  * after the current user's settings are applied, the USB settings form's button captions, and a
- * tooltip's popup size. Champ reads private fields by reflection, so these tests depend on field
- * names such as vOk and vAnnule.
+ * tooltip's popup size, which follows the text shown. Champ reads private fields by reflection,
+ * in the runtime type and its base classes, so these tests depend on field names such as vOk and
+ * vAnnule.
  */
 using System.Drawing;
 using System.Reflection;
@@ -15,14 +16,22 @@
     /// <summary>Contrôles de MelnoBex tels que les écrans les emploient, sous mono.</summary>
     public class ControlesTests
     {
+        private const string TexteLong = "Un message bien plus long que la bulle du bouton";
+
         /// <summary>
-        /// GetField searches only the runtime type's own private fields; a renamed field or one
-        /// declared in a base class returns null, and GetValue then throws instead of failing the
-        /// assertion.
+        /// GetField does not return the private fields of a base class, so each level is searched
+        /// in turn, starting from the runtime type. A field that is missing, null or of another
+        /// type fails an assertion.
         /// </summary>
         private static T Champ<T>(object Objet, string Nom)
         {
-            return (T)Objet.GetType().GetField(Nom, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Objet);
+            FieldInfo champ = null;
+            for (var type = Objet.GetType(); type != null && champ == null; type = type.BaseType)
+            {
+                champ = type.GetField(Nom, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            }
+            Assert.True(champ != null, "Champ introuvable : " + Nom + " dans " + Objet.GetType().Name);
+            return Assert.IsAssignableFrom<T>(champ.GetValue(Objet));
         }
 
         [Fact]
@@ -33,10 +42,14 @@
                 menu.MenuItems.Add("Ouvrir");
                 menu.MenuItems.Add("Fermer");
                 Assert.Equal(2, menu.MenuItems.Count);
+                Assert.Equal("Ouvrir", menu.MenuItems[0].Text);
                 Assert.Equal("Fermer", menu.MenuItems[1].Text);
                 // Items are added as plain text, so the assertion expects the menu itself to mark
-                // them owner-drawn.
-                Assert.True(menu.MenuItems[0].OwnerDraw);
+                // every one of them owner-drawn.
+                for (var i = 0; i < menu.MenuItems.Count; i++)
+                {
+                    Assert.True(menu.MenuItems[i].OwnerDraw, menu.MenuItems[i].Text);
+                }
             }
         }
 
@@ -54,6 +67,7 @@
                 Assert.Equal(SystemColors.WindowText, texte.ForeColor);
                 Assert.NotEqual(texte.BackColor, texte.ForeColor);
                 Assert.Equal(SystemColors.WindowText, nombre.ForeColor);
+                Assert.NotEqual(nombre.BackColor, nombre.ForeColor);
             }
         }
 
@@ -70,21 +84,42 @@
         [Fact]
         public void BulleMontreeAvecSonTexte_TailleDeCeTexte()
         {
+            // La bulle prend la largeur du texte montré, pas celle du texte du bouton.
+            var taille = TailleMontree("a", TexteLong);
+            Assert.True(taille.Width > 100, taille.ToString());
+            Assert.Equal(TailleMontree(TexteLong, TexteLong).Width, taille.Width);
+        }
+
+        [Fact]
+        public void BulleMontreeAvecUnTexteCourt_PlusEtroiteQueLeTexteLong()
+        {
+            // Le texte long du bouton ne doit pas élargir la bulle qui montre "a".
+            var courte = TailleMontree(TexteLong, "a");
+            var longue = TailleMontree("a", TexteLong);
+            Assert.True(courte.Width < longue.Width, courte + " / " + longue);
+        }
+
+        /// <summary>
+        /// Popup size when TexteMontre is shown over a button whose own tooltip is TexteDuBouton.
+        /// Each call uses a new form and a new tooltip, so no measure depends on another.
+        /// </summary>
+        private static Size TailleMontree(string TexteDuBouton, string TexteMontre)
+        {
             using (var f = new System.Windows.Forms.Form())
             using (var bulle = new VTooltip())
             {
                 var bouton = new System.Windows.Forms.Button();
                 f.Controls.Add(bouton);
                 f.Show();
-                bulle.SetToolTip(bouton, "a");
+                bulle.SetToolTip(bouton, TexteDuBouton);
                 System.Windows.Forms.PopupEventArgs Montree = null;
                 // The handler is attached before Show so the popup's arguments are captured; if no
-                // popup fires, Montree stays null and the width check throws.
+                // popup fires, Montree stays null and the assertion names the text.
                 bulle.EvPopup += (o, e) => Montree = e;
-                bulle.Show("Un message bien plus long que la bulle du bouton", bouton, 1000);
-                // La bulle prend la largeur du texte montré, pas celle du texte du bouton.
-                Assert.True(Montree.ToolTipSize.Width > 100, Montree.ToolTipSize.ToString());
+                bulle.Show(TexteMontre, bouton, 1000);
+                Assert.True(Montree != null, "Aucune bulle montrée pour : " + TexteMontre);
                 bulle.Hide(bouton);
+                return Montree.ToolTipSize;
             }
         }
     }
